The logger test shares its store with other tests in the "store" collection, but it assumes the sync queue starts empty. If an earlier test leaves a row behind, that row comes out first and every position check fails for reasons unrelated to the logger. The reverse also happens. If one of the logging helpers throws, the test stops before the queue is drained, and its rows leak into whatever test runs next. The test should look only at the rows it produced, and it should always leave the queue empty, whether it passes or fails.

Right now the test takes `_fixture.Store`, calls the six `ActivityLogger` helpers, and then reads the queue in a `for` loop. The loop calls `GetNextChange` until it returns null and calls `Acknowledge` on each row. The comment above the loop says this leaves no rows for later tests. That is only true when every logging call succeeds. The loop runs after the logging, so if any helper throws, control never reaches it, and up to five rows from this test stay in the shared queue.

The other direction matters just as much. The class is marked `[Collection("store")]` and gets its store from `StoreFixture`, so the store is probably one instance shared by every test in that collection. Any such test that logs a change and does not drain the queue leaves rows that this test will read first. Suppose one stale "Snippet Edited x" row is already queued. The current code collects seven rows. The comparison against the six expected strings fails on the first element, and `rows[1]` through `rows[5]` would all be shifted by one. The failure would look like a logger ordering bug when it is really leftover state.

The test should check exactly what the helpers write, so I want it to own the queue for its whole run. It should start from an empty queue and end with one, no matter how it exits. Two pieces do this: drain before logging, and drain in a `finally` around the logging calls.

Both steps are the same loop, so I'm moving it into a private static helper next to `SingleEdit`. The helper takes the `IEntityStorage` and returns the drained rows as a `List<PendingChange>`, in queue order. The loop body stays the same: `GetNextChange`, add the row, `Acknowledge`, and stop on null. The comment about `Acknowledge` deleting each row moves with the loop, because that is what guarantees the loop ends.

I considered asserting that the queue is empty at the start instead of clearing it. That would only replace one confusing failure with a clearer one. The test would still depend on which tests ran before it. This test checks the logger, not its neighbours' cleanup, so discarding stale rows at the start is the better fit. Another option is to have the fixture clear the queue for every test. That would touch shared setup I can't verify from here, and it would change behaviour for the other tests in the collection.

The `finally` block needs care with definite assignment. I declare `rows` before the `try` and assign it only inside `finally`. C# treats a variable assigned in a `finally` block as definitely assigned after the try statement, so the assertions below can read `rows` without a dummy initialiser. If a helper throws, the `finally` still drains the queue and the exception then propagates. The assertions are skipped, which is correct because the test has already failed. The shared store is left clean either way. If nothing throws, `rows` holds exactly what the six helpers wrote, and every existing assertion runs unchanged: the six strings, the single `FieldEditAction` checks, the `SidebarItemContract` fields, and the null payloads on the two deletions.

The two `SidebarItem` and `DateTime` locals stay outside the `try` because the assertions use them. Only the six logging calls go inside it. The first drain has to come before any logging call, or it would throw away this test's own rows. I'm putting it right after `storage` is obtained.

Take the earlier example again, with the stale "Snippet Edited x" row queued. The first drain now acknowledges and discards it. The second drain then returns exactly "Snippet Edited s1", "SidebarItem New " plus the folder key, and so on through "Snippet Deleted s1", six rows in call order. Now suppose `LogSidebarItemChange` throws. The current code leaves "Snippet Edited s1" and "SidebarItem New …" in the queue. The new code acknowledges both in the `finally`, so the next test starts clean.

The header comment says the test drains the queue with `GetNextChange` and `Acknowledge` and then compares rows. That becomes incomplete, so I'm rewording it to say the queue is emptied first and drained again after logging, even when a helper throws. The comment above the old loop about leaving no rows for later tests now belongs on the `finally`, where it is actually true in every case. No assertion is removed or loosened. The only behaviour change is that stale rows are discarded up front and this test's rows are always acknowledged.

@@ -1,7 +1,9 @@
 /*
  * Checks that each ActivityLogger helper puts one row in the store's sync queue, in call order,
- * with the type, state, key and payload that upload code reads. The test drains the queue with
- * GetNextChange and Acknowledge and compares the rows as text. It then opens each payload: field
+ * with the type, state, key and payload that upload code reads. The test first empties the queue
+ * of rows that earlier tests on the shared store may have left, then, after logging, drains it with
+ * GetNextChange and Acknowledge even when a helper throws, and compares the rows as text. It then
+ * opens each payload: field
  * edits carry a single FieldEditAction, a new item carries its contract, and deletions carry
  * nothing.
  */
@@ -29,25 +31,42 @@
         return Assert.Single(Assert.IsType<FieldEditActionContainer>(change.ItemData).Actions);
     }
 
+    /// <summary>
+    /// Reads every row left in the sync queue, in queue order. Acknowledge deletes each row after
+    /// it is read, so the loop ends when the queue is empty.
+    /// </summary>
+    private static List<PendingChange> DrainQueue(IEntityStorage storage)
+    {
+        List<PendingChange> rows = new List<PendingChange>();
+        for (PendingChange change = storage.SyncQueue.GetNextChange(); change != null; change = storage.SyncQueue.GetNextChange()) {
+            rows.Add(change);
+            change.Acknowledge();
+        }
+        return rows;
+    }
+
     [Fact]
     public void EachLoggedChangeBecomesTheRowItsUploadBranchTakes()
     {
         IEntityStorage storage = _fixture.Store;
+        // Rows left by earlier tests on the shared store would come out first and shift every
+        // position checked below, so they are discarded before anything is logged.
+        DrainQueue(storage);
         SidebarItem folder = new SidebarItem { Name = "Work", Type = SidebarItemTypeEnum.Folder, Index = 2 };
         DateTime modified = new DateTime(2020, 5, 6, 7, 8, 9);
-        ActivityLogger.LogChange(storage, "s1", "Labels", new[] { "l1", "l2" }, modified);
-        ActivityLogger.LogChange(storage, folder);
-        ActivityLogger.LogSidebarItemChange(storage, folder.Key, "Name", "Home");
-        ActivityLogger.LogDeletion(storage, folder.Key);
-        ActivityLogger.LogHighlightChange(storage, "h1", "IsHidden", true);
-        ActivityLogger.LogSnippetDeletion(storage, "s1");
 
-        List<PendingChange> rows = new List<PendingChange>();
-        // Acknowledge deletes each row after it is read, so the loop ends when the queue is empty
-        // and no rows are left for later tests on the shared store.
-        for (PendingChange change = storage.SyncQueue.GetNextChange(); change != null; change = storage.SyncQueue.GetNextChange()) {
-            rows.Add(change);
-            change.Acknowledge();
+        List<PendingChange> rows;
+        try {
+            ActivityLogger.LogChange(storage, "s1", "Labels", new[] { "l1", "l2" }, modified);
+            ActivityLogger.LogChange(storage, folder);
+            ActivityLogger.LogSidebarItemChange(storage, folder.Key, "Name", "Home");
+            ActivityLogger.LogDeletion(storage, folder.Key);
+            ActivityLogger.LogHighlightChange(storage, "h1", "IsHidden", true);
+            ActivityLogger.LogSnippetDeletion(storage, "s1");
+        } finally {
+            // Drained even when a helper throws, so no rows are left for later tests on the
+            // shared store.
+            rows = DrainQueue(storage);
         }
         Assert.Equal(new[] {
             "Snippet Edited s1", "SidebarItem New " + folder.Key, "SidebarItem Edited " + folder.Key,
